The checksum queries only say that a table differs, not where. For each table they return an identifier, a row count and one checksum over all compared columns, so a mismatch in a wide table leaves someone comparing columns by hand. We want to be able to ask for the same summary broken down by column, both for the live component query and for the query built from given rows, so the two sides can be compared column by column. Tables with no compared columns must still report their row count. Anyone not asking for the breakdown must get exactly today's query text.

Both query builders end in the same shape. ComponentTableQuery selects the component index, the table id, COUNT_BIG(*) as [n] and SUM of RowHash(columns) as [s]; DocumentQuery adds nearly the same select for each temp table, only without [c]. RowHash takes the whole column list, so every compared column goes into one hash per row, and those hashes are summed into one number per table. When two sums differ, nothing in the result points to a column.

The information is lost in that one call, so it has to be recovered in the SQL. The hash of a row cannot be taken apart afterwards. What I need is the same summary with a finer grain: for every column, the sum of hashes that cover only that column. Two sides that agree on the sums for all columns but one then point straight at the column to look at.

A caller could already approximate this by calling ComponentTableQuery once per column with a list of one. That works on paper, but it reads the table once for each column, and the results carry nothing that says which column a row belongs to. It also does not help on the document side, where a list of one would build and fill a temp table per column. An optional byColumn argument on both builders keeps the table list, the inserts and the reading in one pass.

For the SQL I use CROSS APPLY over a VALUES list with one tuple per column: its position in the given list as [k] and its hash as [h]. Grouping by [v].[k] then gives one result row per column. Each source row meets each tuple exactly once, so [n] in every group is still the table's row count. I prefer this to a wide row with a separate sum for each column, because table queries are joined with UNION ALL and tables with different numbers of columns would then no longer fit together. With [k] every breakdown query has the same set of result columns.

The hash for a single column is RowHash called with an array holding just that column. I do not want a second hashing expression next to it: whatever RowHash does to turn a column into text then applies to the breakdown as well, and both builders stay comparable because they share it. The sum for a column is not a part of the table's [s], though. The pieces do not add up to the whole, and they are only meaningful against another breakdown.

Take component index 2, table id 7, columns Id and Name, and three rows. Today the select starts with 2 AS [c], 7 AS [t] and returns a single row with [n] = 3 and one [s]. With byColumn left out, the new code composes that same text. With byColumn set to true it returns two rows, one with [k] = 0 for Id and one with [k] = 1 for Name, each with [n] = 3 and its own [s]. If only a name differs between two sides, the sum at 0 matches and the sum at 1 gives it away, barring a hash collision. DocumentQuery gives the same two rows without [c].

Two edge cases need a decision. An empty column list would produce a VALUES list with nothing in it, which is not valid T-SQL, so in that case I return the whole-table summary with a NULL [k]. The cast to INT keeps its type in line with the other queries in a batch, and the row count survives. A table without rows is different: grouping yields no groups, so the breakdown has no rows for it, while the plain query still returns one with [n] = 0. I accept that and state it in the comment on ComponentTableQuery, since a reader can treat a missing table as empty.

Existing callers pass four arguments to ComponentTableQuery and hand the queries to Batch, so an optional last parameter leaves them alone. Since the two builders differ only in the leading columns and the source, I move the select into one private helper, Summary, that takes both as strings. The default branch there must reproduce the current text exactly, including the spacing around FROM and the [q] alias.

Some comments have to follow. The class summary promises one row per table, and the remark in DocumentQuery says that only [t], [n] and [s] come out; both become incomplete once [k] can appear. Batch also gains a new way to be misused: a plain query and a breakdown have different numbers of columns, so UNION ALL rejects the mixture. I do not check for that in Batch, because it only sees strings, but its summary should say it.

Tests should first pin the default: for both builders, the text without the argument equals today's text. Next, for two columns, the breakdown should contain tuples starting with 0 and 1 and group by [v].[k], and for no columns it should contain the NULL [k] and no CROSS APPLY. Against a real server, the most useful check is that ComponentTableQuery and DocumentQuery over the same rows return equal [n] and [s] for every [k], and that changing one value moves only that column's sum. A column whose text depends on other columns, if RowHash has such a rule, deserves its own case there.

@@ -8,9 +8,10 @@
 namespace EldeTia.SqlServer.Scripting.Helpers;
 
 /// <summary>
-/// Builds Microsoft-specific queries that return one row per selected table:
+/// Builds Microsoft-specific queries that by default return one row per selected table:
 /// <code>[c] = component index, [t] = table id, [n] = row count, [s] = checksum</code>.
-/// Each row is serialized to text and hashed by SQL Server.
+/// Each row is serialized to text and hashed by SQL Server. On request the queries return one row
+/// per table and column instead, with <c>[k]</c> = position of the column in the given list.
 /// </summary>
 public static class MicrosoftChecksumQuery
 {
@@ -41,31 +42,40 @@
     /// <summary>
     /// A query that summarizes one table over the given columns. Its result columns match the
     /// combined query: <c>[c]</c> is <paramref name="componentIndex"/>, <c>[t]</c> is the table id.
+    /// With <paramref name="byColumn"/> every column is summarized on its own and <c>[k]</c>,
+    /// placed after <c>[t]</c>, is its zero-based position in <paramref name="columns"/>. A table
+    /// without rows then yields no result rows; a table without columns yields one row whose
+    /// <c>[k]</c> is NULL.
     /// </summary>
     public static string ComponentTableQuery(
         TableDefinition tableDef,
         ISqlComponent component,
         int componentIndex,
-        IReadOnlyList<ChecksumColumn> columns)
+        IReadOnlyList<ChecksumColumn> columns,
+        bool byColumn = false)
     {
         ArgumentNullException.ThrowIfNull(tableDef);
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(columns);
         var data = MicrosoftQueryHelper.GetTableDataQuery(tableDef, component, false, false);
-        return
-            $"SELECT {componentIndex} AS [c], {tableDef.RequireTable.Id} AS [t], COUNT_BIG(*) AS [n], " +
-            $"SUM({RowHash(columns)}) AS [s] FROM ({data}) AS [q]";
+        return Summary(
+            $"{componentIndex} AS [c], {tableDef.RequireTable.Id} AS [t]",
+            $"({data})",
+            columns,
+            byColumn);
     }
 
     /// <summary>
     /// Builds a checksum query over given rows: for each table a temporary table typed
     /// like the source table's columns is created and filled with the rows, then hashed
     /// and dropped again. <paramref name="tables"/> supplies the table, the comparison
-    /// columns, and the rows.
+    /// columns, and the rows. <paramref name="byColumn"/> breaks the result down by column
+    /// in the same way as for <see cref="ComponentTableQuery"/>.
     /// </summary>
     public static string DocumentQuery(
         ISqlComponent component,
-        IReadOnlyList<(TableDefinition Table, IReadOnlyList<ChecksumColumn> Columns, IReadOnlyList<object?[]> Rows)> tables)
+        IReadOnlyList<(TableDefinition Table, IReadOnlyList<ChecksumColumn> Columns, IReadOnlyList<object?[]> Rows)> tables,
+        bool byColumn = false)
     {
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(tables);
@@ -100,10 +110,10 @@
                 sql.AppendJoin(", ", rows.Select(row => "(" + string.Join(", ", row.Select(Literal).Append("NULL")) + ")"));
                 sql.AppendLine(";");
             }
-            queries.Add($"SELECT {entry.Table.RequireTable.Id} AS [t], COUNT_BIG(*) AS [n], SUM({RowHash(entry.Columns)}) AS [s] FROM {table} AS [q]");
+            queries.Add(Summary($"{entry.Table.RequireTable.Id} AS [t]", table, entry.Columns, byColumn));
         }
-        // Results come out with [t], [n], [s] only, without the [c] column used by
-        // ComponentTableQuery.
+        // Results come out with [t], [n], [s], plus [k] after [t] when broken down by column, but
+        // without the [c] column used by ComponentTableQuery.
         sql.AppendLine(Batch(queries) + ";");
         // The temp tables are dropped after the summary query has read them.
         for (var index = 0; index < tables.Count; index++)
@@ -140,7 +150,8 @@
 
     /// <summary>
     /// Combines table queries with <c>UNION ALL</c>. The caller is responsible for
-    /// keeping each returned batch within <see cref="BatchSize"/> queries.
+    /// keeping each returned batch within <see cref="BatchSize"/> queries, and for not
+    /// mixing queries with and without a breakdown by column, whose result columns differ.
     /// </summary>
     public static string Batch(IEnumerable<string> queries)
     {
@@ -148,6 +159,31 @@
         return string.Join(
             Environment.NewLine + "UNION ALL" + Environment.NewLine,
             queries);
+    }
+
+    // Summarizes the rows of source, aliased [q]; keys is the leading part of the select list.
+    private static string Summary(
+        string keys,
+        string source,
+        IReadOnlyList<ChecksumColumn> columns,
+        bool byColumn)
+    {
+        if (!byColumn)
+            return $"SELECT {keys}, COUNT_BIG(*) AS [n], SUM({RowHash(columns)}) AS [s] FROM {source} AS [q]";
+        // VALUES cannot be empty, so without columns the whole table is summarized under a NULL
+        // [k], which keeps its row count.
+        if (columns.Count == 0)
+            return
+                $"SELECT {keys}, CAST(NULL AS INT) AS [k], COUNT_BIG(*) AS [n], " +
+                $"SUM({RowHash(columns)}) AS [s] FROM {source} AS [q]";
+
+        // Every source row is paired once with each column's hash, so the table is read only once
+        // and [n] is still the number of table rows.
+        var hashes = string.Join(", ", columns.Select((column, index) =>
+            "(" + index + ", " + RowHash(new[] { column }) + ")"));
+        return
+            $"SELECT {keys}, [v].[k], COUNT_BIG(*) AS [n], SUM([v].[h]) AS [s] FROM {source} AS [q] " +
+            $"CROSS APPLY (VALUES {hashes}) AS [v]([k], [h]) GROUP BY [v].[k]";
     }
 
     // The row's text is hashed with SHA-256; the first 8 bytes are read as BIGINT and widened
